The wrapper's StatusCode is almost always null. Only a successful UploadString fills it in. Delete, Put, Post, DownloadString, DownloadData, UploadData and the multipart UploadFiles all leave it empty. When a server answers with an error status, the WebException that comes back leaves StatusCode null even for UploadString. Callers that pass StatusCode into their API-error checks therefore never learn what the server actually said. Every call should record the HTTP status of the response it received, including error statuses, and still succeed, fail or throw exactly as it does today.

Right now every public call on WebClientWrapper begins by setting StatusCode to null. Only UploadString ever assigns it again, and it does so as the last step after reading the body, with `this.StatusCode = (int)resp.StatusCode`. The calls that go through the inner WebClient (HttpDelete, Put, Post, DownloadString, DownloadData, UploadData) return whatever `WC.UploadString`, `WC.DownloadString` and the rest return, and nothing reads a status. UploadFiles builds its own HttpWebRequest and reads the response body, but it never records a status either.

The error path is worse. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx answers, and the existing comment says so plainly: StatusCode then stays null. So a failed request and a request that never reached a server look the same from outside. Both show a null StatusCode. I know that elsewhere in the program one caller does `wc.UploadString(...)` and then hands `wc.StatusCode` to `ContainsAtLeastOneAPIError`. That check can only ever receive 200-class values or null, which makes its status argument nearly useless.

The root cause is that WebClient hides the response object. Its UploadString and DownloadString return only the body. The one place a subclass can see the HttpWebResponse is the protected GetWebResponse hook, which WebClient calls for every request it sends. When the server answers with an error, the exception is thrown from inside that hook, and the WebException carries the error response in its Response property.

My plan is to replace the plain WebClient held in the private WC property with a small private nested subclass. It overrides both GetWebResponse overloads, the synchronous one and the one taking an IAsyncResult. Each override calls base, remembers the numeric status of an HttpWebResponse in a LastStatusCode property, and returns the response. On a WebException, it takes the status from `ex.Response` when that is an HttpWebResponse and then rethrows with a bare `throw`, so the exception and its stack are untouched. The class stays private and so does the WC property, so nothing outside the file can tell the type changed. The constructor just creates the subclass instead of WebClient.

I considered catching WebException in each public method and reading the status there, which would avoid the subclass entirely. But a successful WebClient call never gives the method a response object to read. Only the error path would be covered, and the success path, which most callers care about, would still yield null. The GetWebResponse hook is the only point that sees both outcomes for WebClient-based calls.

To keep the per-method changes uniform, I am adding a private generic helper that takes a `Func<T>`. It clears both StatusCode and the client's LastStatusCode, invokes the call, and in a finally block copies LastStatusCode into StatusCode. Clearing LastStatusCode first matters. If a call fails before any request goes out, for example on a malformed address, the override never runs, and without the reset the status from the previous call would leak into this one. Because of the finally block, the status is recorded whether the call returns or throws. HttpDelete, Put, Post, DownloadData and UploadData become one-line calls through this helper, and their separate `this.StatusCode = null` lines go away because the helper does the reset.

DownloadString needs a little more care. It has its own rule: a body containing both "errorDetails" and "errorCode" is raised as an InvalidPluginExecutionException. I only wrap the `WC.DownloadString` call in the helper and leave the marker check after it unchanged. The status is therefore recorded before that check runs. A 200 response with error markers now leaves StatusCode at 200 when the plugin exception is thrown, which is useful to whoever catches it. The exception type and text stay exactly as they are.

UploadString and UploadFiles don't go through WebClient. They create their own HttpWebRequest and only borrow the header collection, so the subclass hook never fires for them. For these two I am adding a second private helper that takes the HttpWebRequest. It calls GetResponse, stores the numeric status, and returns the HttpWebResponse. On a WebException it reads the status from `ex.Response` when that is an HttpWebResponse and rethrows. Both methods keep their opening `this.StatusCode = null` line, so a failure before any response still leaves null.

In UploadString, this moves the status assignment from after the body is read to right when the response arrives. The trailing `this.StatusCode = (int)resp.StatusCode` line is dropped because the helper has already set it. The returned text is the same, and the outcome only differs if reading the body fails: that used to leave null and now leaves the real status, which is more truthful. In UploadFiles, the `using (var response = request.GetResponse())` line becomes a call to the helper. The result is still disposed by the same using block, and the byte array returned is unchanged. HttpWebResponse is a WebResponse, so the using and the GetResponseStream call stay valid.

Two examples show the difference. A caller posts with Post to an endpoint that answers 201 Created. Under the present lines, Post returns the body and StatusCode is null. Under the new lines, it returns the same body and StatusCode is 201. Next, a caller runs UploadString against an endpoint that answers 400 Bad Request. Today, GetResponse throws a WebException and StatusCode is null. Afterwards, the same WebException reaches the caller and StatusCode is 400. A third case shows what does not change: a request to a host that cannot be resolved throws a WebException with no Response, so StatusCode stays null in both versions.

Behaviour that callers can observe is otherwise unchanged. Every method returns the same value, throws the same exception type with the same message, and sends the same headers. UploadString still shares `this.WC.Headers` with its own request, and the multipart layout in UploadFiles is not touched. The virtual modifiers stay, so any subclass that overrides these methods for testing still works. ClearHeaders, AddHeader and GetHeaders keep using WC.Headers, which the subclass inherits unchanged.

Some comments become false and have to be rewritten. The file header says only UploadString records a status. The StatusCode summary says it is null after any call except a completed UploadString. The UploadString comment says StatusCode stays null on error statuses. I am rewording all three to describe the new rule: a status is recorded whenever a response arrives, including error responses, and it stays null when no response does. I am keeping the existing warning that one wrapper shared across concurrent calls sees values overwrite each other, because that is still true. It is slightly more exposed now, since the client's LastStatusCode is also shared state. I am also adding a sentence to the UploadFiles response comment saying the status is recorded there too.

Redirects and non-HTTP schemes are worth a thought. WebClient and HttpWebRequest follow redirects automatically, so the recorded status is that of the final response, which is what a caller would expect. A file or ftp address yields a WebResponse that is not an HttpWebResponse, and the `as` casts leave StatusCode null rather than throwing. The async GetWebResponse overload isn't used by any method here today, but overriding it costs little and keeps the subclass correct if an async WebClient call is ever added.

A test should use a local listener that answers with chosen statuses. It should check that Post, Put, HttpDelete, DownloadData, UploadData, DownloadString, UploadString and UploadFiles each leave StatusCode equal to the answered status on success. On a 4xx or 5xx answer, each should still throw the same WebException while StatusCode holds that status. It should also pin down that a failing call following a successful one, when the failure happens before any response arrives, resets StatusCode to null instead of keeping the earlier value. Finally, it should confirm that DownloadString on a 200 body with both error markers throws InvalidPluginExecutionException with StatusCode at 200.

@@ -2,8 +2,9 @@
  * Wraps a single WebClient for HTTP calls and defines UploadFile, the payload for each document in
  * a multipart post. Headers added through AddHeader live on that WebClient and are reused by every
  * call. UploadString and UploadFiles build their own HttpWebRequest but copy that header
- * collection onto it. Each call first resets StatusCode to null, and only UploadString records a
- * status afterwards. DownloadString raises a body that carries both error markers as an
+ * collection onto it. Each call first resets StatusCode to null and then records the numeric HTTP
+ * status of whatever response arrives, including error responses that surface as WebException.
+ * DownloadString raises a body that carries both error markers as an
  * InvalidPluginExecutionException.
  */
 namespace DocuSign.DSREST
@@ -34,17 +35,61 @@
 
     public class WebClientWrapper
     {
-        private WebClient WC { get; set; }
-        /// <summary>
-        /// Null after any call except a completed UploadString, where it holds the numeric HTTP
-        /// status; one wrapper shared across concurrent calls would see values overwrite each
-        /// other.
+        private StatusTrackingWebClient WC { get; set; }
+        /// <summary>
+        /// Null until a call receives an HTTP response; afterwards it holds that response's numeric
+        /// status, including 4xx and 5xx statuses that surface as WebException. It stays null when
+        /// a call fails before any response arrives. One wrapper shared across concurrent calls
+        /// would see values overwrite each other.
         /// </summary>
         public int? StatusCode { get; set; }
 
         public WebClientWrapper()
         {
-            this.WC = new WebClient();
+            this.WC = new StatusTrackingWebClient();
+        }
+
+        /// <summary>
+        /// Runs one WebClient call, clearing StatusCode first and copying the status the client
+        /// saw into it afterwards, whether the call returns or throws.
+        /// </summary>
+        private T TrackStatus<T>(Func<T> call)
+        {
+            this.StatusCode = null;
+            this.WC.LastStatusCode = null;
+
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                this.StatusCode = this.WC.LastStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the response for a request built outside the WebClient and records its status. An
+        /// error status is recorded from the WebException's response before the exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private HttpWebResponse GetTrackedResponse(HttpWebRequest request)
+        {
+            try
+            {
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                this.StatusCode = (int)response.StatusCode;
+                return response;
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    this.StatusCode = (int)errorResponse.StatusCode;
+                }
+                throw;
+            }
         }
 
         public string GetHeaders()
@@ -61,8 +106,7 @@
 
         public virtual string HttpDelete(string url, string jsonData)
         {
-            this.StatusCode = null;
-            return WC.UploadString(url, "DELETE", jsonData);
+            return TrackStatus(() => WC.UploadString(url, "DELETE", jsonData));
         }
 
         public virtual string UploadString(string url, string data)
@@ -82,8 +126,9 @@
                 writer.Write(data);
             }
 
-            // GetResponse throws WebException for error statuses, and StatusCode then stays null.
-            HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
+            // GetResponse throws WebException for error statuses; the status carried by the error
+            // response is recorded in StatusCode before the exception propagates.
+            HttpWebResponse resp = GetTrackedResponse(request);
             string result = "";
 
             using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
@@ -91,27 +136,24 @@
                 result = reader.ReadToEnd();
             }
 
-            this.StatusCode = (int)resp.StatusCode;
-
             return result;
         }
 
         public virtual string Put(string url, string data)
         {
-            this.StatusCode = null;
-            return WC.UploadString(url, "PUT", data);
+            return TrackStatus(() => WC.UploadString(url, "PUT", data));
         }
 
         public virtual string Post(string url, string data)
         {
-            this.StatusCode = null;
-            return WC.UploadString(url, "POST", data);
+            return TrackStatus(() => WC.UploadString(url, "POST", data));
         }
 
         public virtual string DownloadString(string url)
         {
-            this.StatusCode = null;
-            string result = WC.DownloadString(url);
+            // The status is recorded before the error-marker check, so a raised body still leaves
+            // the status of the response that carried it.
+            string result = TrackStatus(() => WC.DownloadString(url));
 
             // A body containing both "errorDetails" and "errorCode" is raised as a plugin
             // exception carrying the raw text; a body with only one of them is returned normally.
@@ -130,14 +172,12 @@
 
         public virtual byte[] DownloadData(string url)
         {
-            this.StatusCode = null;
-            return WC.DownloadData(url);
+            return TrackStatus(() => WC.DownloadData(url));
         }
 
         public virtual byte[] UploadData(string url, byte[] data)
         {
-            this.StatusCode = null;
-            return WC.UploadData(url, data);
+            return TrackStatus(() => WC.UploadData(url, data));
         }
 
         public byte[] UploadFiles(string address, IEnumerable<UploadFile> files, NameValueCollection values)
@@ -196,8 +236,9 @@
             }
 
             // Returns the raw response body as bytes, disposing the response, its stream and the
-            // buffer.
-            using (var response = request.GetResponse())
+            // buffer. The status is recorded before the body is read, and an error status is
+            // recorded before its WebException propagates.
+            using (var response = GetTrackedResponse(request))
             using (var stream = response.GetResponseStream())
             using (var memoryStream = new MemoryStream())
             {
@@ -205,5 +246,53 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// WebClient that remembers the numeric status of the last HTTP response it received,
+        /// including error responses, which WebClient otherwise only exposes through WebException.
+        /// </summary>
+        private class StatusTrackingWebClient : WebClient
+        {
+            public int? LastStatusCode { get; set; }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                try
+                {
+                    WebResponse response = base.GetWebResponse(request);
+                    Record(response);
+                    return response;
+                }
+                catch (WebException ex)
+                {
+                    Record(ex.Response);
+                    throw;
+                }
+            }
+
+            protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+            {
+                try
+                {
+                    WebResponse response = base.GetWebResponse(request, result);
+                    Record(response);
+                    return response;
+                }
+                catch (WebException ex)
+                {
+                    Record(ex.Response);
+                    throw;
+                }
+            }
+
+            private void Record(WebResponse response)
+            {
+                HttpWebResponse httpResponse = response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    this.LastStatusCode = (int)httpResponse.StatusCode;
+                }
+            }
+        }
     }
 }
